Only the plain e-mail-and-password sign-in test runs for both provider accounts. The encrypted-password path, the application-account path, the application-user-and-e-mail path and the path that takes the provider's principal each run only for the member. None of them shows that signing in as the administrator stores the admin flag and the administrator's asset rights. The refusal test also covers one pairing only: the member's account with the administrator's e-mail address. Each of these paths should be checked for the administrator as well as the member, and refusal should be checked in both directions.

AssertSignsIn already does the hard part. It maps the account, syncs a fresh asset that grants rights 3 to the member role, and plants the opposite admin flag through MapPulsePrincipal. It then calls the sign-in lambda and checks four things: the principal's user and application ids, the IsSQLdmAdmin flag of the stored identity, and the rights read back for the asset (-1 for an administrator, 3 for the member). The helper takes the account, password and expected admin flag as parameters, so it already handles both accounts. Only one test passes it the administrator.

That test is AuthenticateUser_ByEmailAndPassword_ReturnsPrincipalAndStoresAdminFlagAndRoles. It calls AssertSignsIn once with Admin, "admin-pass", true and once with Member, "user-pass", false. The four tests after it hard-code Member, "user-pass", false. AuthenticateUser_ByEmailAndPasswordEncryptedWithServicePublicKey, AuthenticateUser_ByApplicationAccountAndEncryptedPassword, AuthenticateUser_ByApplicationUserAndEmail_ValidatesWithTheApplication and AuthenticateUser_WithPrincipalTheProviderReturned therefore only ever expect false and 3.

This leaves a real gap. Each overload of AuthenticateUser is a separate route into the service, and each has to carry the provider's admin answer through to the stored principal. Take the application-account path with the administrator. The helper plants a non-admin identity (!true is false), so if that route ignored the provider's admin answer, the stored flag would stay false and the asset would read back 3. Today no test runs that case, so such a regression would pass. With the administrator added, the same route must turn the planted false into true and make the asset read -1. Both assertions would catch it.

I want the smallest shape that covers both accounts without copying each test body. The first test's style, two AssertSignsIn calls in one method, is one option. Repeating it in four more tests would double every lambda. It would also hide which account failed behind a single test name. xUnit theories fit better. The file already uses Xunit, and the Admin and Member constants are compile-time constants, so they can go straight into InlineData. Each of the four tests becomes a Theory with two rows, (Admin, "admin-pass", true) and (Member, "user-pass", false), and takes account, password and admin as parameters. Each case then reports on its own, and the test bodies stay as short as they are now.

I leave the first test as it is. Its comment says that running both accounts in one test flips the stored flag once in each direction, and that is still a useful shape to keep for the plain path. Turning it into a theory as well would only make the two forms look the same. It would add no coverage.

Inside the four theories, every hard-coded Member and "user-pass" becomes the parameter. In the encrypted test, the lambda encrypts the password parameter. In the application-account test, the lambda passes account and Encrypt(password) along with Provider().Id. In the application-user-and-e-mail test, the lambda passes account and u.Name. The password there only goes to Mapped, which may need it to add the user the first time an account is mapped. The comment in that test should say so, so the unused-looking parameter does not confuse anyone. In the principal test, both the Mapped call and the "validate-user" command take account, so the principal handed over belongs to whichever account the row names.

For the administrator row of the principal test, "validate-user" with Admin should probably return a principal whose identity is an administrator, because the stand-in's accounts file marks admin@example.com as one. The test then expects the sign-in to store true and the asset to read -1. If the provider's principal for the administrator did not carry the flag, this row would fail. That is exactly the behaviour this case exists to check.

The refusal test gets the same treatment, but it needs a pair of accounts. Today it maps Admin first, then Member, fetches the member's principal through "validate-user", and expects AuthenticationException twice: once for AuthenticateUser(appId, Member, admin.Name, member) and once without the principal. The reverse case, the administrator's account with the member's e-mail address, is never tried. Refusing it matters at least as much, since it would otherwise let the administrator's account sign in as someone else's user. I turn the test into a Theory with four parameters: the signing account and its password, and the account whose e-mail address is offered and its password. The rows are (Member, "user-pass", Admin, "admin-pass") and (Admin, "admin-pass", Member, "user-pass").

In the refusal body, the mapping order stays as it is now. The e-mail account is mapped first and the signing account second, so the first row does exactly what the present test does. The local names follow the parameters: the user whose address is offered and the principal the provider returned for the signing account. The comment is rewritten so it names the account and the e-mail address in general, rather than the member and the administrator. Both Assert.Throws checks stay, with the same exception type. The change drops or loosens no check. It only adds rows.

The two accounts in a refusal row always map to different users, which the test relies on. Mapped returns the first user mapped to an account, and it adds a user only when none exists. The new user gets a unique signin address, so the administrator's user and the member's user have different e-mail addresses. The only way the accounts could share a user is if one user were mapped to both, and nothing in this class maps a second account to an existing user.

Running theory rows one after another does not weaken AssertSignsIn's own guarantee. Each call plants the opposite flag right before the sign-in, whatever the previous row left behind. A member row that follows an administrator row still starts from a planted true and must end at false. Each call also syncs its own uniquely named asset, so the Single lookup still finds exactly one asset per call.

The header comment at the top of the class describes how the sign-in tests work. It should also say that the sign-in paths run as theories once per provider account, and that the refusal test pairs each account with the other's e-mail address, so the next reader knows why the tests take parameters. The class summary already lists both accounts with their passwords and roles, which is what the InlineData rows repeat, so it can stay.

Once the change is in, the test run should show eight sign-in cases where there were four, plus two refusal cases where there was one. Every administrator case pins IsSQLdmAdmin to true and the asset rights to -1, after starting from a planted false. Every member case keeps today's expectations of false and 3. Both refusal directions must throw AuthenticationException, with and without the provider's principal.

@@ -5,6 +5,10 @@
  * which plants an asset permission and the opposite admin flag before calling the lambda, so every
  * check shows something the sign-in rewrote. The remaining tests cover refused sign-ins, the
  * provider's ping and the configured provider address, which is put back in a finally block.
+ * Apart from the plain e-mail-and-password test, which signs in both accounts in one method, the
+ * sign-in paths run as xUnit theories once per provider account, so every path is checked for the
+ * administrator as well as the member; the refusal test likewise pairs each account with the
+ * other account's e-mail address.
  */
 using System;
 using System.Linq;
@@ -105,52 +109,62 @@
             AssertSignsIn(Member, "user-pass", false, u => Service.Newsfeed.AuthenticateUser(u.Name, "user-pass"));
         }
 
-        [Fact]
-        public void AuthenticateUser_ByEmailAndPasswordEncryptedWithServicePublicKey()
+        [Theory]
+        [InlineData(Admin, "admin-pass", true)]
+        [InlineData(Member, "user-pass", false)]
+        public void AuthenticateUser_ByEmailAndPasswordEncryptedWithServicePublicKey(string account, string password, bool admin)
         {
             // The same call as above, but with the password bytes encrypted by the service's
-            // public key.
-            AssertSignsIn(Member, "user-pass", false, u => Service.Newsfeed.AuthenticateUser(u.Name, Encrypt("user-pass")));
-        }
-
-        [Fact]
-        public void AuthenticateUser_ByApplicationAccountAndEncryptedPassword()
+            // public key; run once per account.
+            AssertSignsIn(account, password, admin, u => Service.Newsfeed.AuthenticateUser(u.Name, Encrypt(password)));
+        }
+
+        [Theory]
+        [InlineData(Admin, "admin-pass", true)]
+        [InlineData(Member, "user-pass", false)]
+        public void AuthenticateUser_ByApplicationAccountAndEncryptedPassword(string account, string password, bool admin)
         {
             // Signs in by the provider application and its account name instead of the user's
             // e-mail address.
-            AssertSignsIn(Member, "user-pass", false, u => Service.Newsfeed.AuthenticateUser(Provider().Id, Member, Encrypt("user-pass")));
-        }
-
-        [Fact]
-        public void AuthenticateUser_ByApplicationUserAndEmail_ValidatesWithTheApplication()
-        {
-            // No password is passed here, only the mapped user's e-mail address as the third
-            // argument.
-            AssertSignsIn(Member, "user-pass", false, u => Service.Newsfeed.AuthenticateUser(Provider().Id, Member, u.Name));
-        }
-
-        [Fact]
-        public void AuthenticateUser_WithPrincipalTheProviderReturned()
-        {
-            Mapped(Member, "user-pass");
+            AssertSignsIn(account, password, admin, u => Service.Newsfeed.AuthenticateUser(Provider().Id, account, Encrypt(password)));
+        }
+
+        [Theory]
+        [InlineData(Admin, "admin-pass", true)]
+        [InlineData(Member, "user-pass", false)]
+        public void AuthenticateUser_ByApplicationUserAndEmail_ValidatesWithTheApplication(string account, string password, bool admin)
+        {
+            // No password is passed to the sign-in here, only the mapped user's e-mail address as
+            // the third argument; the password only serves Mapped when it has to add the user.
+            AssertSignsIn(account, password, admin, u => Service.Newsfeed.AuthenticateUser(Provider().Id, account, u.Name));
+        }
+
+        [Theory]
+        [InlineData(Admin, "admin-pass", true)]
+        [InlineData(Member, "user-pass", false)]
+        public void AuthenticateUser_WithPrincipalTheProviderReturned(string account, string password, bool admin)
+        {
+            Mapped(account, password);
             int appId = Provider().Id;
-            // The principal comes from the provider's "validate-user" command and is then handed
-            // to the overload that accepts a principal.
-            IPrincipal fromProvider = (IPrincipal)Service.Newsfeed.ApplicationExecute(appId, "validate-user", Member);
-            AssertSignsIn(Member, "user-pass", false, u => Service.Newsfeed.AuthenticateUser(appId, Member, u.Name, fromProvider));
-        }
-
-        [Fact]
-        public void AuthenticateUser_RefusesAnAccountThatIsNotTheEmailsUser()
-        {
-            User admin = Mapped(Admin, "admin-pass");
-            Mapped(Member, "user-pass");
+            // The principal comes from the provider's "validate-user" command for the same account
+            // and is then handed to the overload that accepts a principal.
+            IPrincipal fromProvider = (IPrincipal)Service.Newsfeed.ApplicationExecute(appId, "validate-user", account);
+            AssertSignsIn(account, password, admin, u => Service.Newsfeed.AuthenticateUser(appId, account, u.Name, fromProvider));
+        }
+
+        [Theory]
+        [InlineData(Member, "user-pass", Admin, "admin-pass")]
+        [InlineData(Admin, "admin-pass", Member, "user-pass")]
+        public void AuthenticateUser_RefusesAnAccountThatIsNotTheEmailsUser(string account, string password, string emailAccount, string emailPassword)
+        {
+            User emailUser = Mapped(emailAccount, emailPassword);
+            Mapped(account, password);
             int appId = Provider().Id;
-            IPrincipal member = (IPrincipal)Service.Newsfeed.ApplicationExecute(appId, "validate-user", Member);
-            // The member's account paired with the administrator's e-mail address is refused, both
-            // with the provider's principal and without one.
-            Assert.Throws<AuthenticationException>(() => Service.Newsfeed.AuthenticateUser(appId, Member, admin.Name, member));
-            Assert.Throws<AuthenticationException>(() => Service.Newsfeed.AuthenticateUser(appId, Member, admin.Name));
+            IPrincipal fromProvider = (IPrincipal)Service.Newsfeed.ApplicationExecute(appId, "validate-user", account);
+            // One account paired with the other account's e-mail address is refused, in both
+            // directions, both with the provider's principal and without one.
+            Assert.Throws<AuthenticationException>(() => Service.Newsfeed.AuthenticateUser(appId, account, emailUser.Name, fromProvider));
+            Assert.Throws<AuthenticationException>(() => Service.Newsfeed.AuthenticateUser(appId, account, emailUser.Name));
         }
 
         [Fact]
